The initiator, target and both port counts of a virtual SAS port are available only as three separate pieces of text, stored as read with no numeric check. Anyone who wants to know how many ports a virtual port has in all must convert and add them, and must decide what to do when one is blank or not a number. Let the virtual port report that total as a number itself, and report clearly that the total is unknown when any of the three counts cannot be read. The existing text counts and the serialized XML must stay as they are.

The three role counts are plain strings. `BothCount` hands back whatever was assigned to it, and the comment above the count fields says outright that they hold parsed text with no numeric check. The initiator and target fields start as `String.Empty`, so an object that has not been filled in yet carries blank text where a reader would expect a number. Nothing near these members turns the text into a figure that can be compared or added.

That leaves the arithmetic to each consumer. The SAS IO card object exposes one of these ports through its `VirtualPort` property, so code holding a card can reach the strings easily, but it then has to parse and sum them by itself. The sum belongs beside the counts, where the rule for unusable text can be settled once. I add a read-only `TotalPortCount` for that.

I could change the count properties to integers, but they are public strings, and callers that assign or read text would stop compiling. It would also throw away text that is not numeric, which the present design keeps on purpose. Validating in the setters has a similar flaw, since an assignment that works today would start to fail. Deriving the total on read leaves both the properties and their stored values alone, and it can never drift out of step with them.

The main decision is what to return when a count is blank or unreadable. Treating it as zero would give a plausible but wrong number, and throwing would make a simple read hazardous on a freshly built object. I return null from a nullable type, so that an unknown total is distinct from a real zero. One bad count makes the whole total unknown, because a partial sum looks exactly like a complete one.

Take counts of "2", "1" and "4". At present a consumer gets those three strings, and joining them with a plus sign gives "214", not a total. With the new property the same object reports 7, while the strings read as before. If the target count is blank and the others stay at "2" and "4", the property gives null, not 6. Three counts of "0" give 0, which says that the port has none.

For the parsing I accept digits with optional white space around them, so " 4 " counts as 4, while "-1", "1,024" and "N/A" are unreadable. I pass the invariant culture so that the result does not hinge on the regional settings of the machine; that needs `System.Globalization`. Null text needs no separate guard, because `Int32.TryParse` simply returns false for it. Each part is an `Int32` but the addition is done in `Int64`, so even three maximum values cannot wrap round to a negative total.

The class goes through XML serialization, so the new property carries `XmlIgnore`. It has no setter and the serializer would pass over it anyway, but the attribute states the intent. No field is added, so the field-based state used for remoting keeps its shape, and the total is worked out afresh on the receiving side. The comment on the count fields also needs a small correction: storing still involves no check, but reading the total now does.

Tests should pin down the ordinary sum, a true zero, a blank in each of the three positions, negative and non-numeric text, surrounding white space, and a total above the `Int32` range. One more should serialize an object to XML and confirm that no element for the total appears. There is one assumption to check against real data: ports in the both count are probably not repeated in the initiator and target counts. The names suggest three separate groups, but if they overlap, a plain sum would count some ports twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -103,6 +104,30 @@
             get { return m_strBothCount; }
         }
         /// <summary>
+        /// Total Port Count for Virtual IO Port: the sum of the Initiator, Target and Both counts.
+        /// Null when any of the three is empty or is not a plain whole number, so that a partial
+        /// sum is never taken for the real total. Worked out on each read and not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Int64? TotalPortCount
+        {
+            get
+            {
+                Int32 nInitiator;
+                Int32 nTarget;
+                Int32 nBoth;
+
+                if (!TryParseCount(m_strInitiatorCount, out nInitiator)
+                    || !TryParseCount(m_strTargetCount, out nTarget)
+                    || !TryParseCount(m_strBothCount, out nBoth))
+                {
+                    return null;
+                }
+
+                return (Int64)nInitiator + nTarget + nBoth;
+            }
+        }
+        /// <summary>
         /// Map Count for Virtual IO Port
         /// </summary>
         public String MapCount
@@ -183,7 +208,8 @@
         [NonSerialized]
         private String m_strSlotPort = String.Empty;
         /// <summary>
-        /// Counts are strings holding parsed text as it was read, with no numeric check.
+        /// Counts are strings holding parsed text as it was read, with no numeric check when they
+        /// are set; TotalPortCount checks the three it adds up each time it is read.
         /// </summary>
         private String m_strInitiatorCount = String.Empty;
         private String m_strTargetCount = String.Empty;
@@ -196,5 +222,19 @@
         private String m_strCurrentPhysicalPort = String.Empty;
         private String m_strPreferredPhysicalPort = String.Empty;
         private String m_strHomeController = String.Empty;
+
+        /// <summary>
+        /// Reads count text as a whole number without a sign, ignoring white space around it.
+        /// The invariant culture keeps the result independent of the regional settings.
+        /// </summary>
+        /// <param name="strCount">Count text, may be null or empty</param>
+        /// <param name="nCount">The count, or zero when the text cannot be read</param>
+        /// <returns>True when the text is a usable count</returns>
+        private static Boolean TryParseCount(String strCount, out Int32 nCount)
+        {
+            return Int32.TryParse(strCount,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out nCount);
+        }
     }
 }
